A save that fails can destroy the file it was meant to update. When an object cannot be turned into valid XML, saving to a storage item or a file name, including the save-only-if-modified variant, can leave an empty or truncated target, and the last good data is lost. Such a failure should leave the existing content exactly as it was and still reach the caller as an exception. Successful saves must produce the same content as today. It is acceptable that an unopenable storage item is only noticed after the object has been serialized. Saving to a caller's own stream keeps its behaviour.

The three save methods that own their target all open it too early, though not equally early. The `SaveToXmlFile` overload that takes an `IStorageItem` is the worst case. It calls `OpenStream(StreamOpenMode.CreateOrOverwrite)` first and only then calls `SaveToXmlStream`, which runs the object's `SaveToXml`. The comment there already admits that an exception leaves an empty or partial file.

The overload that takes a `fileName` is better, because it fills the storage before it touches the disk. Its comment says that a throwing `SaveToXml` leaves an existing file untouched, and that is true. It does not cover the next step, though. `d.Save(fileName)` opens the file, which truncates it, and then serializes the tree into it. LINQ to XML does not check characters when a value is put into an `XElement` or `XAttribute`; the `XmlWriter` checks them while writing. A string with a control character therefore passes through the tree and fails only when the old file is already gone. `SaveToXmlFileIfModified` ends with the same `d.Save(fileName)` call and has the same weakness.

Two inputs show the difference. Take a storage item that holds 2000 bytes, and an object whose `SaveToXml` throws. Today the item is truncated on opening, the exception arrives before any XML is written, and 0 bytes remain. With the new order the exception arrives before `OpenStream` is called, so the 2000 bytes stay. Now take a file name and an object that saves an attribute value containing U+0001. Today `SaveToXml` succeeds, `d.Save` truncates the file, and the writer throws an `ArgumentException` when it reaches that character, so at best a fragment remains. With the new code the same exception comes out while the target is still a `MemoryStream`, and the file is not opened at all. This second case assumes that `XStorage` passes strings on unchecked, which is probably so but should be confirmed when writing the test.

The fix is to separate producing the bytes from replacing the target. Each of the three methods serializes the complete document into a `MemoryStream`, and only when that has succeeded does it open the target and copy the bytes with `MemoryStream.WriteTo`. That method copies the whole buffer regardless of the current position, so no rewind is needed. For the storage item, merely building the `XDocument` before opening would cure the throwing `SaveToXml` but not the invalid character, so I go as far as the finished bytes everywhere.

I also consider writing to a temporary file and swapping it in. That would additionally protect against a full disk or a crash during the copy, but an `IStorageItem` offers nothing in these lines that could be swapped, and replacing a file can alter its permissions or break links. I leave that out. A failure of the device while the finished bytes are being copied can therefore still damage the target, and the new comments speak only of failures while producing the xml.

The `fileName` overload repeats what `SaveToXmlStream` does: create the storage, set `UserState` when it is not null, call `SaveToXml`, wrap the element in an `XDocument`. It can simply call `SaveToXmlStream` with the memory stream, and the user state is treated exactly as before. The remark about a null `userState` belongs with that check, so it moves into `SaveToXmlStream`.

I do not put the buffering inside `SaveToXmlStream` itself, although that looks like the single central place. It would not help the storage item, whose stream is already truncated by the time the method is called. It could also change output: the writer emits a UTF-8 byte order mark on a seekable stream only at position 0, so a caller who appends at a later position gets none today but would get one from a fresh buffer. That method keeps writing directly, and its summary now says that a failure can leave partial output in the caller's stream.

For the targets that are opened by these methods the bytes should stay the same. A new `MemoryStream` starts at position 0, just like a newly created file, and both `Save` overloads use the same default formatting and encoding. The file is opened with `FileMode.Create`, `FileAccess.Write` and `FileShare.Read`, so a concurrent reader is still tolerated as it is with the writer's own file handling.

The order of failures changes slightly. An unopenable storage item is now reported after `SaveToXml` has run, and if both serialization and opening would fail, the caller sees the serialization exception. The extra memory is one serialized copy of the document. `ScanProfile`, `Scaling` and `TravelTimeEstimator` save themselves by file name, so their calls need no change and probably benefit directly.

Tests should prefill a target with known bytes and then save an object that throws in `SaveToXml`, and another that stores an invalid character, through each of the three methods. In every case the exception must surface and the bytes must be unchanged. For a valid object, the output should equal what `XDocument.Save` writes for the same tree, including the byte order mark. A longer old file replaced by a shorter document should leave no trailing remains, and `SaveToXmlFileIfModified` should still return true after writing and false on an immediate second call.

@@ -166,11 +166,15 @@
         /// <param name="userState"></param>
         public static void SaveToXmlFile(this IXPersistable persistableObject, string rootNode, IStorageItem storageItem, UserState userState)
         {
-            // CreateOrOverwrite truncates the target before writing, so an exception during
-            // SaveToXml leaves an empty or partial file.
-            using (Stream s = storageItem.OpenStream(StreamOpenMode.CreateOrOverwrite))
-            {
-                SaveToXmlStream(persistableObject, rootNode, s, userState);
+            // CreateOrOverwrite truncates the target, so the complete xml is produced in memory
+            // before the target is opened; a failure up to then leaves the old content in place.
+            using (MemoryStream content = new MemoryStream())
+            {
+                SaveToXmlStream(persistableObject, rootNode, content, userState);
+                using (Stream s = storageItem.OpenStream(StreamOpenMode.CreateOrOverwrite))
+                {
+                    content.WriteTo(s);
+                }
             }
         }
 
@@ -182,6 +186,22 @@
         /// <param name="fileName"></param>
         /// <param name="userState"></param>
         public static void SaveToXmlFile(this IXPersistable persistableObject, string rootNode, string fileName, object userState)
+        {
+            // The xml is completely serialized in memory before the file is opened, so neither a
+            // throwing SaveToXml nor a value that is not valid in xml damages an existing file.
+            using (MemoryStream content = new MemoryStream())
+            {
+                SaveToXmlStream(persistableObject, rootNode, content, userState);
+                WriteContentToFile(content, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a complete xml document, with declaration, to the stream; the stream is left open
+        /// for the caller to dispose. The document is written directly to the stream, so a failure
+        /// while writing can leave partial output in it.
+        /// </summary>
+        public static void SaveToXmlStream(this IXPersistable persistableObject, string rootNode, Stream stream, object userState)
         {
             IXStorage st = new XStorage(rootNode);
             // A null userState keeps the storage's own null, so the object sees no user state
@@ -189,28 +209,13 @@
             if (userState != null)
                 st.UserState = userState;
             persistableObject.SaveToXml(st);
-            // The whole document is built in memory before Save, so a throwing SaveToXml leaves an
-            // existing file untouched.
-            XDocument d = new XDocument(st.StorageElement as XElement);
-            d.Save(fileName);
-        }
-
-        /// <summary>
-        /// Writes a complete xml document, with declaration, to the stream; the stream is left open
-        /// for the caller to dispose.
-        /// </summary>
-        public static void SaveToXmlStream(this IXPersistable persistableObject, string rootNode, Stream stream, object userState)
-        {
-            IXStorage st = new XStorage(rootNode);
-            if (userState != null)
-                st.UserState = userState;
-            persistableObject.SaveToXml(st);
             XDocument d = new XDocument(st.StorageElement as XElement);
             d.Save(stream);
         }
 
         /// <summary>
-        /// saves this object to an xml file only if the object has changed since it has been saved before
+        /// saves this object to an xml file only if the object has changed since it has been saved before;
+        /// a failure while producing the xml leaves an existing file unchanged
         /// </summary>
         /// <param name="persistableObject"></param>
         /// <param name="rootNode"></param>
@@ -243,9 +248,29 @@
                 }
             }
 
-            XDocument d = new XDocument(element);
-            d.Save(fileName);
+            // Serialize in memory first; the writer rejects invalid characters only while writing,
+            // and by then the file must not have been truncated.
+            using (MemoryStream content = new MemoryStream())
+            {
+                XDocument d = new XDocument(element);
+                d.Save(content);
+                WriteContentToFile(content, fileName);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// creates or overwrites the file with the given, completely serialized content
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="fileName"></param>
+        private static void WriteContentToFile(MemoryStream content, string fileName)
+        {
+            using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                // WriteTo copies the whole buffer, independent of the current position.
+                content.WriteTo(file);
+            }
         }
 
         /// <summary>
